After asking MatchB2BEmployee to load a suspended person, a caller cannot tell from the object which person it now holds. If the load fails, the user gets a warning, but the call returns normally and the former person and the caller's state variable stay as they were, so a screen can show one person under another's id. Let callers ask the object which suspended person its B2BBasePerson describes and what state was loaded with it, with a clear "nothing loaded" answer initially and after the record is resolved or cleared. Existing calls must keep working unchanged.

LoadPossibleMatches builds a new B2BBasePerson from the second result table, commits, and then writes the parsed output value into the caller's state variable. Neither the requested id nor that state is kept on the object. When a DatabaseException is caught, the method shows a warning through Cache.StatusMessage and executes a bare return, so the caller gets no result to check.

The trouble appears when one object serves several records. Say a caller loads 40 and then asks for 41, and the retrieval for 41 throws a DatabaseException. Today b2bBasePerson still describes 40, the state variable still holds the value for 40, and the call ends like a successful one. A caller that assumes it now has 41 can show the surname of 40 and then resolve 41, because the resolving calls take their id as a separate argument.

I want the object to answer for what it holds, so I add two read-only properties, LoadedUnmatchedEmployeeID and LoadedSuspenseState. In the same sequence, the first gives 40 after the first load and still 40 after the failed one. Comparing that with the requested 41 tells the caller that the new person never arrived. If the second load succeeds, it gives 41 and the state read for 41.

Turning the bare return into a success flag is the obvious alternative, but it only helps at the moment of the call. Code that later receives the object still could not tell whose data it carries, and the method's signature would change for everyone compiled against it. Making the resolving calls refuse an id that differs from the loaded one goes too far: callers do create for 40 right after an update for 40 has succeeded and emptied B2BBasePerson, and they expect the business-rule message from that call. The new properties only report and block nothing.

The three resolving methods set B2BBasePerson to null after a commit, and I do not want each of them to maintain two more fields. The getters therefore look at b2bBasePerson first and answer 0 or null when it is missing. After a load of 40 and a successful update, LoadedUnmatchedEmployeeID gives 0 with no further bookkeeping. A fresh object also gives 0 and null, because the fields start that way.

The order inside the load matters. I store the id directly after the new person is constructed and set the stored state to null at the same point, so the id always belongs to the person being held. The state is stored only once the output value has been parsed. If the commit or the parse fails in between, the object reports the new id with a null state, which is honest: the person was read, but its state was not. Keeping the former state there would pair it with the wrong person, which is why the property is nullable.

Two cases have limits. A load with id 0 does not enter the block that builds the person, so B2BBasePerson keeps its earlier object and the properties keep describing that one; they speak for the person, not for the candidate list. And if 40 is loaded twice and the second retrieval fails, the id is 40 either way, so the comparison cannot reveal the failure, though the data held still belongs to 40. I say in the property comments what the values refer to, and the comment at the top of the file mentions them too.

A test should pin down 0 and null on a fresh object, 40 and the same state as the ref argument after a load of 40, and 0 and null again after a successful update. It should also cover a load with id 0 after 40, which still gives 40, and, if the test setup can make the retrieval fail, a failed load of 41 that leaves 40 in place. The state passed by ref is assigned exactly as before, so existing callers should notice nothing.

@@ -3,7 +3,9 @@
  * matches, the suspended person and its state from one stored procedure. CreateEmployee,
  * DeleteEmployee and UpdateEmployee each resolve the record through their own procedure in a
  * transaction. All three clear B2BBasePerson after a committed call, so it must be reloaded before
- * use. Failures are reported as warning status messages or, for business-rule errors in Create and
+ * use. LoadedUnmatchedEmployeeID and LoadedSuspenseState tell which suspended person B2BBasePerson
+ * describes and which state was loaded with it.
+ * Failures are reported as warning status messages or, for business-rule errors in Create and
  * Update, through ErrorMessage; the resolving methods return false on the database errors they
  * catch.
  */
@@ -57,6 +59,34 @@
 			}
 		}
 
+		private int loadedUnmatchedEmployeeID = 0;
+		private B2BSuspenseMessageStateEnum? loadedSuspenseState = null;
+
+		/// <summary>
+		/// Id of the suspended person that B2BBasePerson describes, or 0 when no person is loaded:
+		/// before the first load, after Clear and after a committed create, delete or update.
+		/// After a failed load it still gives the id of the person loaded before, if there is one.
+		/// </summary>
+		public int LoadedUnmatchedEmployeeID
+		{
+			get
+			{
+				return b2bBasePerson == null ? 0 : loadedUnmatchedEmployeeID;
+			}
+		}
+
+		/// <summary>
+		/// State that was loaded together with the person in B2BBasePerson. It is null when no
+		/// person is loaded, or when the person was read but its state was not.
+		/// </summary>
+		public B2BSuspenseMessageStateEnum? LoadedSuspenseState
+		{
+			get
+			{
+				return b2bBasePerson == null ? null : loadedSuspenseState;
+			}
+		}
+
         public PossibleMatchedEmployees PossibleMatches
 		{
 			get 
@@ -132,6 +162,10 @@
                     if (unmatchedEmployeeID != 0)
                     {
                         b2bBasePerson = new B2BBasePerson(result.Tables[1].Rows[0], true);
+                        // The id changes together with the person. The state is not known until the
+                        // output parameter has been read, so the former one must not survive here.
+                        loadedUnmatchedEmployeeID = unmatchedEmployeeID;
+                        loadedSuspenseState = null;
                         b2bBasePerson.ClearChangeFlags(); 
                     }
 					t.Commit();
@@ -142,12 +176,15 @@
                         // and is converted through its string form, so it must hold an integer.
                         // The cast to SqlParameter assumes a SQL Server command.
                         state = (B2BSuspenseMessageStateEnum)int.Parse(((SqlParameter)cmd.Parameters["@unmatch_status_id"]).Value.ToString());
+                        loadedSuspenseState = state;
                     }
 				}			
 			}
 			catch(DatabaseException de)
 			{
 				Cache.StatusMessage(de.Message, UserMessageEventEnum.US_WARNING);		
+				// A failed retrieval leaves the former person, its id and its state in place. The
+				// caller can compare LoadedUnmatchedEmployeeID with the id it asked for.
 				return;
 			}
 		}
